Every world or arena room that this scene creates when a random join fails is fixed at 8 players, and the same literal is written out separately for each mode. A designer cannot give the arena a smaller limit than the open world, or try another size, without changing code. The room sizes for the world and for the arena should each be settable in the inspector, with 8 staying the default so that nothing changes unless someone asks for it. Settings that Photon cannot handle as a room size should be caught with a warning, not passed through silently.

When a random join fails while the client is inside the lobby, `OnPhotonRandomJoinFailed` creates a room itself. It builds a `RoomOptions` with either the `Wd` or the `Ar` property, marks it visible and sets `roomOptions.maxPlayers = 8` in both branches. The header comment states the same thing: "an open room for 8 players". So the world and the arena have one capacity, and it is hard-coded twice. Other things on the component are already public fields set in the inspector (`notFound`, `testRoom`). Room capacity is exactly the kind of value a designer would want to tune per mode, and unlike the `Wd`/`Ar` keys, it is not a property that lobby matchmaking filters on.

I want two public integer fields, `worldMaxPlayers` and `arenaMaxPlayers`, both initialised to a private constant `DefaultMaxPlayers = 8`. Each branch then reads its own field. Field initialisers also run when the component is added from code with `AddComponent<Loading>()`, as one caller does, so a component nobody configures still creates rooms of 8, exactly as today.

I prefer two fields to a single shared field. The whole point is that the modes can differ. A single value would only move the literal without giving the designer anything new. I also don't want to pass the size through `Loading.Load`. Callers invoke it as `Loading.Load(LoadingScene.Game)` and similar from several scenes, and `_nextScene` is static only because it has to survive the scene change. Adding a second static for the size and a new parameter to `Load` would mean touching every caller for a setting that belongs to the Loading scene's own configuration.

Not every int makes sense as a room size, so the raw fields are not passed straight through. In Photon, a `maxPlayers` of 0 means no limit. A designer typing 0 or a negative number almost certainly does not want an unlimited open world. The size is also carried as a single byte on the wire, so anything above 255 cannot be represented. I add a private static helper `RoomSize(int configured, string mode)` that returns a `byte`. Below 1 it logs a warning naming the mode and falls back to `DefaultMaxPlayers`. Above `MaxRoomSize` (255) it logs a warning and caps. Otherwise it returns the value unchanged. Returning `byte` keeps the assignment valid whether `RoomOptions.maxPlayers` is an int or a byte in this PUN version, because a byte widens implicitly to int. The current literal 8 compiles either way, and I don't want to depend on which one it is.

I also put `[Range(1, MaxRoomSize)]` on both fields so the inspector shows a slider and stops most bad values at edit time. The attribute only affects the inspector. Code that sets the field at runtime, as the component is already configured from code in at least one place, bypasses it, so the helper's runtime check is still needed. `Range` and `Debug.LogWarning` both come from UnityEngine, which is already imported, so no new using is needed.

Take a worked example. With the defaults, a failed random join while `_nextScene` is `LoadingScene.Game` creates a room with `Wd` = 1, visible, with `maxPlayers` 8. Today it is the same room. With `arenaMaxPlayers` set to 4, a failed random join with `_nextScene` set to Arena (or any non-Game target, since that branch is the `else`) creates an `Ar` = 2 room of 4 players. Today it would be 8. With `worldMaxPlayers` set to 0 from code, the world room gets 8 and the console shows "Invalid world room size 0, using 8". With 300, the room gets 255 and a matching warning. The existing `print("create world")` and `print("create arena")` messages stay as they are, and the warnings are separate log lines.

For edge cases, the size is read at the moment the room is created, not in `Start`. A value changed in the inspector while the Loading scene is running takes effect on the next failed random join. That seems right and costs nothing. The constants `DefaultMaxPlayers` and `MaxRoomSize` are private, so no other class gains a dependency on them. The two new fields are public because the inspector and runtime setup need them, but they are new names, so nothing that compiles today breaks. The room properties `Wd`/`Ar`, the lobby property lists and `isVisible` stay exactly as they are. Matchmaking filters on those keys, and other clients and rooms already on the server depend on them.

Two comments become false or incomplete and have to follow. The file header says rooms are "for 8 players". It should instead say the size comes from `worldMaxPlayers` or `arenaMaxPlayers`, defaults to 8 and is kept within what Photon accepts. The summary on `OnPhotonRandomJoinFailed` only says a room is created inside the lobby. I extend it with which field decides the room's size, because that is where someone reading the matchmaking flow will look.

I'm leaving the unused `testRoom` flag and `_isControllable` alone. They may be wired up from elsewhere later, and this change is only about capacity. The "chek" print in `OnPhotonCreateRoomFailed` is also not part of this work.

A test should pin down a few things. A freshly added component reports 8 for both fields. The helper passes in-range values through unchanged (for example 4 stays 4, and 1 and 255 stay at the bounds). 0 and negative values come back as 8, and 256 or more comes back as 255. If the test harness can intercept `PhotonNetwork.CreateRoom`, a stronger test sets `arenaMaxPlayers` to 4, forces a random-join failure inside the lobby with a non-Game target, and checks that the options passed on carry 4. A matching world case should still get 8. That shows the two modes really are independent.

@@ -3,7 +3,8 @@
  * scene and opens Loading, and because _nextScene is static, that value survives the scene load.
  * Start then joins the default lobby when the target is Lobby, and Photon callbacks move on to
  * Lobby, Game or Arena. When a random join fails inside the lobby, the class creates an open room
- * for 8 players, tagged Wd for the world or Ar for the arena.
+ * tagged Wd for the world or Ar for the arena. Its size comes from worldMaxPlayers or
+ * arenaMaxPlayers, 8 by default and kept within what Photon accepts.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,21 @@
     private static LoadingScene _nextScene { get; set; }
     public GameObject notFound;
     public bool testRoom;
+
+    private const int DefaultMaxPlayers = 8;
+    private const int MaxRoomSize = 255;
+
+    /// <summary>
+    /// Player limit of a world room this scene creates when no world room can be joined.
+    /// </summary>
+    [Range(1, MaxRoomSize)]
+    public int worldMaxPlayers = DefaultMaxPlayers;
+
+    /// <summary>
+    /// Player limit of an arena room this scene creates when no arena room can be joined.
+    /// </summary>
+    [Range(1, MaxRoomSize)]
+    public int arenaMaxPlayers = DefaultMaxPlayers;
 
     void Start()
     {
@@ -70,6 +86,7 @@
 
     /// <summary>
     /// Creates a room only while in the lobby; elsewhere the failure is ignored.
+    /// The room holds worldMaxPlayers or arenaMaxPlayers players, depending on the target.
     /// </summary>
     void OnPhotonRandomJoinFailed(object[] codeAndMsg)
     {
@@ -83,7 +100,7 @@
                 roomOptions.customRoomPropertiesForLobby = new string[] { "Wd" };
                 roomOptions.customRoomProperties = new ExitGames.Client.Photon.Hashtable() { { "Wd", 1 } };
                 roomOptions.isVisible = true;
-                roomOptions.maxPlayers = 8;
+                roomOptions.maxPlayers = RoomSize(worldMaxPlayers, "world");
                 // A null name lets Photon assign the room name.
                 PhotonNetwork.CreateRoom(null, roomOptions, TypedLobby.Default);
             }
@@ -94,9 +111,29 @@
                 roomOptions.customRoomPropertiesForLobby = new string[] { "Ar" };
                 roomOptions.customRoomProperties = new ExitGames.Client.Photon.Hashtable() { { "Ar", 2 } };
                 roomOptions.isVisible = true;
-                roomOptions.maxPlayers = 8;
+                roomOptions.maxPlayers = RoomSize(arenaMaxPlayers, "arena");
                 PhotonNetwork.CreateRoom(null, roomOptions, TypedLobby.Default);
             }
         }
     }
+
+    /// <summary>
+    /// Turns a configured player limit into a room size Photon accepts. Values below 1 would
+    /// mean an unlimited room, so they fall back to the default; values above the byte range
+    /// are capped.
+    /// </summary>
+    private static byte RoomSize(int configured, string mode)
+    {
+        if (configured < 1)
+        {
+            Debug.LogWarning("Invalid " + mode + " room size " + configured + ", using " + DefaultMaxPlayers);
+            return DefaultMaxPlayers;
+        }
+        if (configured > MaxRoomSize)
+        {
+            Debug.LogWarning("Invalid " + mode + " room size " + configured + ", using " + MaxRoomSize);
+            return MaxRoomSize;
+        }
+        return (byte)configured;
+    }
 }
